The notice can be closed by a remote key before anyone has read it. It reacts to key releases from the moment it starts listening, so letting go of the key that was already down when it appeared, or a quick second press, dismisses it and clears the QR-scan flag. The same happens when it surfaces from under another panel that was just being operated.

Ignore dismissing keys for half a second after the notice starts listening, and for half a second after any key release that arrives while another panel is on top. Afterwards the same three keys must dismiss it as today. Clicking the confirm button must keep working immediately.

The notice has one job: stay up until the viewer acknowledges it. On a TV that acknowledgement arrives as a `TvInputKeyUp` event, and the handler asks only two questions: is this panel the one the UI manager marks as TV top, and is the code 23, 66 or 4. It never asks how long the panel has been there. As soon as `AddNotify` has registered the listener, the next matching release closes the notice.

That matters because a release is the tail end of a press, and the press may have begun before the notice existed. `PurchaseProxy` opens this panel by firing `ShowUIPanel`, and on a TV the step that leads there is probably a remote key. If the panel comes up while that key is still down, or the viewer taps twice out of impatience, the release lands here and goes straight to `OnClickConfirmBtn`. As the header comment says, that clears the purchase proxy's QR-scan flag and asks the UI system to hide the panel, so the message goes by unread and the flag goes with it.

There is a second way in. While another panel is on top, the handler returns early and remembers nothing. If the viewer is pressing keys to close that other panel and taps once more than needed, the notice becomes top in the meantime and the extra release passes both checks. From the viewer's side it is the same accident: a key meant for something else dismisses a message they have barely seen.

The cleanest cure in principle would be to accept a release only if its press also began on this panel. That needs a key-down event, and the only key event this panel subscribes to is the release. I don't know whether the dispatcher publishes a matching press event, and guessing an event name would produce a listener that silently never fires. A short quiet period needs nothing beyond what the handler already receives, so I go with that: `m_KeysAcceptedAt` holds the moment from which dismissing keys count, and `StartKeyQuietPeriod` pushes it half a second ahead.

The quiet period starts in `AddNotify`, just before the listener is registered, because that is exactly when keys can begin to reach the panel. Starting it in `Show` is the obvious alternative, but whether the base class registers listeners before, during or after showing is something I would have to check, and a slow load in between could use up the whole window. The pairing rule in the header says listeners go away when the panel hides, so each new appearance should go through `AddNotify` again and get a fresh period.

The early return for a panel that is not on top also restarts the period. Every release seen there is evidence that the viewer is busy with something else, so the next half second is treated as belonging to that activity. This does rest on the notice hearing the release while the other panel is still top. If the other panel's listener runs first and the UI manager switches the top panel within the same dispatch, the notice sees itself as top already and only the period from its own opening can help. The notice probably registers first when another panel opens over it, but the order is worth checking in the dispatcher.

For the clock I use `Time.realtimeSinceStartup`. Scaled game time would stop if the game is paused behind the notice, and the keys would then stay dead. `Time.unscaledTime` avoids that but reports the start of the frame, so a long hitch while the panel is built would count against the window before the viewer sees anything. Real time is read at the moment of the call, which is the better starting point here.

Concretely, suppose listening starts at 100.0 seconds and a release of 23 arrives at 100.1. Today that calls `OnClickConfirmBtn` at once; with the quiet period the accept time is 100.5, so the release is dropped, and another one at 100.8 dismisses the notice. For the covered case, say a release of 4 arrives at 200.0 while another panel is top, and a second at 200.2 once the notice is top. Today the first is ignored and the second closes the notice; now the first moves the accept time to 200.5 and the second is ignored as well.

An ignored key on the notice itself must not extend the period, otherwise someone tapping steadily could never get out. The wait is therefore bounded at half a second once the notice is on top. The comparison is a strict less-than, so a release exactly at the accept time counts. A key held from before the opening for longer than the window still dismisses on release, which I accept rather than make every deliberate press feel sluggish. The confirm button stays wired directly to `OnClickConfirmBtn`, since a click is aimed at the notice by its nature.

The two branches for the codes do the same thing, so I fold them into one check with named constants; the values match Android's centre, enter and back keys. A test should pin down that each of the three codes is ignored inside the window and dismisses after it, that other codes never dismiss, that a release received while covered restarts the window, that repeated taps on the notice do not, and that a button click works immediately after opening.

@@ -2,6 +2,9 @@
  * Shows a dismiss-only notice. Both the confirm button and TV key-ups lead to OnClickConfirmBtn,
  * which clears the purchase proxy's QR-scan flag and asks the UI system to hide this panel.
  * AddNotify and RemoveNotify must stay paired so the panel stops hearing keys once it is hidden.
+ * TV key-ups are ignored for a short quiet period after the panel starts listening, and after any
+ * key-up that arrives while another panel is on top, so that a key meant for something else does
+ * not close the notice unread. The confirm button is not subject to the quiet period.
  */
 using System;
 using Core;
@@ -11,7 +14,18 @@
 {
     public class QRCodeNoticePanel:UIBase
     {
+        // Android key codes that dismiss the notice.
+        private const int KEY_BACK = 4;
+        private const int KEY_CENTER = 23;
+        private const int KEY_ENTER = 66;
+
+        // Seconds during which dismissing keys are ignored.
+        private const float KEY_QUIET_SECONDS = 0.5f;
+
         private Button m_ConfirmBtn;
+
+        // Real time (since startup) from which dismissing keys count.
+        private float m_KeysAcceptedAt;
 
         public QRCodeNoticePanel()
         {
@@ -36,6 +50,7 @@
         public override void AddNotify()
         {
             base.AddNotify();
+            StartKeyQuietPeriod();
             EventDispatcher.AddEventListener<int>("TvInputKeyUp", TvInputKeyUp);
         }
 
@@ -51,18 +66,31 @@
             // top reacts, so keys aimed elsewhere don't dismiss this notice.
             if (TSingletonM<UIManager>.GetInstance().TvNeedTopPanel != PanelType.QRCodeNoticePanel)
             {
+                // The viewer is busy with another panel. A quick extra press must not close
+                // this notice as soon as it surfaces.
+                StartKeyQuietPeriod();
                 return;
             }
 
-            // Codes 23, 66 and 4 all dismiss the notice the same way. Any other code is ignored.
-            if (keyCode == 23 || keyCode == 66)
+            // An ignored key does not restart the quiet period, so steady tapping still gets out.
+            if (!IsDismissKey(keyCode) || IsInKeyQuietPeriod())
             {
-                OnClickConfirmBtn();
+                return;
             }
-            else if (keyCode == 4)
-            {
-                OnClickConfirmBtn();
-            }
+
+            OnClickConfirmBtn();
+        }
+
+        // Real time keeps running while the game is paused and, unlike the frame time, does not
+        // count a slow frame spent building the panel against the quiet period.
+        private void StartKeyQuietPeriod()
+        {
+            m_KeysAcceptedAt = UnityEngine.Time.realtimeSinceStartup + KEY_QUIET_SECONDS;
+        }
+
+        private bool IsInKeyQuietPeriod()
+        {
+            return UnityEngine.Time.realtimeSinceStartup < m_KeysAcceptedAt;
         }
 
         public override void Show(UIData data, Action showCallback)
@@ -75,6 +103,12 @@
             base.Hide();
         }
         
+		// All of these keys dismiss the notice the same way. Any other code is ignored.
+		private static bool IsDismissKey(int keyCode)
+		{
+			return keyCode == KEY_CENTER || keyCode == KEY_ENTER || keyCode == KEY_BACK;
+		}
+
 		private void AddClickEvent()
 		{
 			m_ConfirmBtn.onClick.AddListener(OnClickConfirmBtn);
